The amount popup can leave the interface locked after it is gone. If it is asked to open while its closing animation is still playing, the request is dropped, yet the "SellPopup" locks are taken again and nobody releases them. Switching the panel off directly, without hiding it first, also leaves locks behind, and can leave an old closing step waiting for the next opening. The locks should last only as long as the popup does, however it goes away. Asking for it during the closing animation should open it with the new item. Normal opening and closing should stay as they are.

The popup owns two kinds of lock. Show takes the system UI lock and the UI lock under "SellPopup", and PlayTweener takes a lock on everything under "AmountPickPopupTween(in)" or "AmountPickPopupTween(out)". Each is released in exactly one place: Hide gives back the first pair, and a callback on the tween's onFinished gives back the other. That holds only while every opening is followed by one complete Hide and every tween runs to its end.

The first way it breaks is timing. Hide releases the pair and starts the leaving tween, but the panel stays active until that tween is over. If Show is called in that window, it takes both "SellPopup" locks and only then reaches its IsActive check, which stops it. The leaving tween then completes and switches the panel off. The caller wanted a popup and has none, and the locks taken by the dropped request have no Hide coming to release them.

The second way is a direct switch-off. I know that the scene code calls SetActive(false) on this panel when a different panel takes over, without going through Hide. OnPanelDisable only runs FinishedCallback at that point, so whatever Show has locked stays locked.

The third is a consequence of the second. PlayTweener adds one-shot delegates to onFinished for each tween. If the panel goes off halfway through the leaving tween, these delegates are not consumed, and the one that switches the panel off sits there until the next tween finishes. That next tween can be the entering one of a later opening, in which case the popup closes itself as soon as it has arrived. The tween lock is held in the meantime.

Take a concrete sequence: Show for item A, Hide, and then Show for item B before the leaving tween ends. Under the present lines the pair is locked, unlocked and locked again, B is dropped by the open check, and the end state is no popup with "SellPopup" held. Under the new lines the second Show sees _isLeaving, switches the panel off, which clears the leaving tween and its "(out)" lock, then takes the pair once and carries on to open with B. A later Hide releases the pair once.

A second sequence is Show followed by SetActive(false) from outside while the entering tween runs. Today both "SellPopup" and "AmountPickPopupTween(in)" stay locked. With the new lines OnPanelDisable finds activeSelf false, stops the tween, releases the "(in)" key and the "SellPopup" pair, and then runs FinishedCallback as before. The callback therefore already sees an unlocked interface.

Just moving the locking in Show below the open check would be the smallest step, and it would cure the leak in the first sequence. It would still drop the request, and it would do nothing for the direct switch-off. I would rather have the popup remember what it holds and release it on every way out. _hasPopupLock makes taking and releasing the pair idempotent, so it does not matter whether LockManager counts calls or keeps a set of keys, which I would otherwise have to check.

For the tween I want one persistent handler instead of fresh one-shot closures. OnTweenFinished is registered once in InitPanel, next to the slider handler, and reads _tweenLockKey and _tweenFinishCb. Stopping a tween then means clearing two fields rather than hunting for anonymous delegates in the list. It also avoids trouble when a finish callback leads straight to another opening: a one-shot entry for the same method could be taken for already registered and then be removed after it has run. The order inside the handler stays as it is now, unlock first and finish callback second.

Clearing the fields is not enough by itself. An NGUI tweener whose object is deactivated midway stays enabled and carries on when the object comes back, so an old leaving tween could play against a new entering one. StopTween therefore disables the tweeners of the current tweenGroup under the tween target. PlayTweener calls it before changing tweenGroup, so it always acts on the group that was last started. This also settles Hide during the entering tween, where today both groups can run together and share one list of finish delegates.

A parent being switched off needs care. OnPanelDisable runs in that case too, but the popup comes back together with its parent, and releasing the locks then would bring it back unprotected. Checking gameObject.activeSelf separates the cases: it is still true when only a parent went inactive, and then the tween and locks are kept exactly as today. Show also clears _isLeaving itself before switching the panel off, because under an inactive parent the disable hook does not run a second time and a stale flag would make Hide return early.

Destruction is the last exit. activeSelf can still be true while an object is being destroyed, so the check in OnPanelDisable does not cover it, and OnPanelDestroy releases both kinds of lock. It deliberately leaves the tweeners alone, since those components may already be gone. It does reach for LockManager during teardown, so whether that singleton is safe to use while the application quits still has to be checked; the call is made only if something is actually held.

Two changes are noticeable to callers. Show during the leaving tween now ends the old popup immediately, so a pending FinishedCallback fires at that moment instead of at the end of the tween. And a second Hide during the leaving tween no longer starts the tween over. Hide also stops unlocking "SellPopup" when this popup does not hold it, which matters only if something else uses the same key. Show on a popup that is open and not leaving still changes nothing on screen.

One combination remains as it is. If the ok callback itself hides and reopens the popup, the click handler probably still calls Hide afterwards and closes it. It ends up closed today as well, and altering that would mean changing the order of callback and closing, which callers may rely on.

A test should record the lock calls and pin these points: after Show, Hide, Show within the leaving tween, the popup is open with the second item and a final Hide leaves no key locked; after Show and a direct SetActive(false) mid-tween, no key is locked and the next opening stays open once its entering tween ends; after two Hide calls in a row, one leaving tween runs and FinishedCallback fires once; and with a parent toggled off and on, the "SellPopup" pair is still held.

@@ -3,8 +3,10 @@
  * and callbacks, and the user sets a count between 1 and the owned amount with +/- buttons or a
  * slider. The gain label shows count times the item's per-unit sell amount. The right button
  * passes the count to the ok callback and the left one calls the cancel callback, and either then
- * hides the popup with the leaving tween. Show and Hide take and release the "SellPopup" UI locks,
- * and FinishedCallback runs once on disable.
+ * hides the popup with the leaving tween. Show takes the "SellPopup" UI locks. Hide releases them,
+ * and so does switching the popup off directly or destroying it, which also gives back the lock of
+ * a running tween. Show during the leaving tween closes the popup at once and opens it again with
+ * the new item. FinishedCallback runs once on disable.
  */
 using UnityEngine;
 using Game.Gui.Component;
@@ -59,6 +61,23 @@
 		/// </summary>
 		private float _oriValue = 0f;
 
+		/// <summary>
+		/// True while this popup holds the "SellPopup" locks, so they are taken and released in pairs.
+		/// </summary>
+		private bool _hasPopupLock = false;
+		/// <summary>
+		/// True from Hide until the popup is switched off or shown again.
+		/// </summary>
+		private bool _isLeaving = false;
+		/// <summary>
+		/// Lock key of the running tween, null when no tween is running.
+		/// </summary>
+		private string _tweenLockKey = null;
+		/// <summary>
+		/// Called when the running tween ends by itself; dropped when the tween is stopped.
+		/// </summary>
+		private EventDelegate.Callback _tweenFinishCb = null;
+
 
 		public bool IsDone
 		{
@@ -94,6 +113,15 @@
 		
 		protected override void OnPanelDisable ()
 		{
+			// activeSelf is still true when only a parent was switched off. The popup comes back
+			// together with that parent, so its tween and locks are kept.
+			if(!gameObject.activeSelf)
+			{
+				StopTween();
+				ReleasePopupLock();
+				_isLeaving = false;
+			}
+
 			// Cleared after the call, so a later disable repeats it only if the callback is set
 			// again.
 			if( FinishedCallback != null)
@@ -105,36 +133,100 @@
 		
 		protected override void OnPanelDestroy()
 		{
-			
+			// Only the locks are given back here; the tween components may be gone already.
+			ReleaseTweenLock();
+			ReleasePopupLock();
+		}
+		private void TakePopupLock()
+		{
+			if(_hasPopupLock)
+			{
+				return;
+			}
+
+			_hasPopupLock = true;
+			SingletonBase<LockManager>.Instance.LockSystemUI("SellPopup");
+			SingletonBase<LockManager>.Instance.LockUI("SellPopup");
+		}
+		private void ReleasePopupLock()
+		{
+			if(!_hasPopupLock)
+			{
+				return;
+			}
+
+			_hasPopupLock = false;
+			SingletonBase<LockManager>.Instance.UnlockSystemUI("SellPopup");
+			SingletonBase<LockManager>.Instance.UnlockUI("SellPopup");
+		}
+		private void ReleaseTweenLock()
+		{
+			if(_tweenLockKey == null)
+			{
+				return;
+			}
+
+			var lockKeyString = _tweenLockKey;
+			_tweenLockKey = null;
+			_tweenFinishCb = null;
+			SingletonBase<LockManager>.Instance.UnlockAll(lockKeyString);
+		}
+		private void OnTweenFinished()
+		{
+			// Read first, because ReleaseTweenLock clears it.
+			var finishCb = _tweenFinishCb;
+			ReleaseTweenLock();
+
+			if(finishCb != null)
+			{
+				finishCb();
+			}
+		}
+		private void StopTween()
+		{
+			if(_tweenLockKey == null)
+			{
+				return;
+			}
+
+			// A tweener left enabled would carry on when the popup is next switched on.
+			var target = _uiPlayTween.tweenTarget != null ? _uiPlayTween.tweenTarget : _uiPlayTween.gameObject;
+			foreach(var tweener in target.GetComponentsInChildren<UITweener>(true))
+			{
+				if(tweener.tweenGroup == _uiPlayTween.tweenGroup)
+				{
+					tweener.enabled = false;
+				}
+			}
+
+			ReleaseTweenLock();
 		}
 		private void PlayTweener(bool isForward, EventDelegate.Callback finishCb = null)
 		{
+			// A tween that is still running gives up its lock and its finish callback first.
+			StopTween();
+
 			// Same lock-then-tween pattern as the activity panel, using
-			// "AmountPickPopupTween(in)/(out)" keys.
-			var lockKeyString = "AmountPickPopupTween" + (isForward ? "(in)" : "(out)");
-			
-			SingletonBase<LockManager>.Instance.LockAll(lockKeyString);
-			
-			var removeLockTimingCb = new EventDelegate.Callback( () => 
-			                                                    {
-				SingletonBase<LockManager>.Instance.UnlockAll(lockKeyString);
-			});
-			EventDelegate.Add(_uiPlayTween.onFinished, removeLockTimingCb, true);
-			
-			if(finishCb != null)
-			{
-				EventDelegate.Add(_uiPlayTween.onFinished, new EventDelegate(finishCb), true);
-			}
+			// "AmountPickPopupTween(in)/(out)" keys. OnTweenFinished releases the key.
+			_tweenLockKey = "AmountPickPopupTween" + (isForward ? "(in)" : "(out)");
+			_tweenFinishCb = finishCb;
+			SingletonBase<LockManager>.Instance.LockAll(_tweenLockKey);
 			
 			_uiPlayTween.tweenGroup = isForward ? 0 : 1; // <-- tweenGroup = 0 is the key of forward, 1 is the key of backward
 			_uiPlayTween.Play(true);
 		}
 		public void Show(ItemDetail itemDetail, string okBtnText, string cancelBtnText, Action<uint> okCb, Action cancelCb)
 		{
-			// The locks are taken before the open check; Hide releases the same keys before its
-			// own check.
-			SingletonBase<LockManager>.Instance.LockSystemUI("SellPopup");
-			SingletonBase<LockManager>.Instance.LockUI("SellPopup");
+			// A popup that is still leaving is switched off now, which ends its tween and runs
+			// FinishedCallback, so that this request can open it again.
+			if(IsActive && _isLeaving)
+			{
+				_isLeaving = false;
+				SetActive(false);
+			}
+
+			// Does nothing for a popup that is already open and holds the locks.
+			TakePopupLock();
 
 			if(IsActive)
 			{
@@ -173,12 +265,14 @@
 		
 		public void Hide()
 		{
-			SingletonBase<LockManager>.Instance.UnlockSystemUI("SellPopup");
-			SingletonBase<LockManager>.Instance.UnlockUI("SellPopup");
-			
-			if (!IsActive) {
-				return;
-			}
+			ReleasePopupLock();
+			
+			// A second call during the leaving tween does not start it over.
+			if (!IsActive || _isLeaving) {
+				return;
+			}
+
+			_isLeaving = true;
 			
 			PlayTweener(false, 
 			            () =>
@@ -247,6 +341,7 @@
 
 			// Registered once in Awake, so reopening the popup does not add handlers again.
 			EventDelegate.Add(_slider.onChange, SilderChange);
+			EventDelegate.Add(_uiPlayTween.onFinished, OnTweenFinished);
 		}
 		private void SetBtn()
 		{
